The picture controller stores the correct order of pictures in PictureCorrectOrder, and scenes set it, for example to 3, 1, 4, 2. Nothing records which picture currently sits in which place, though, so nothing can compare the board with that order. There is no way to tell whether the player has solved the arrangement or how close they are. The controller should keep the current arrangement: place a picture at a position, read it back, swap two positions and clear them all. It should also report how many positions are right and whether the whole order is correct.

The controller already holds everything about the pictures except where they are. It keeps materials and sizes keyed by picture number, the bounds of the frame area, and a public list PictureCorrectOrder with a read-only property myPictureCorrectOrder. A scene fills that list with picture numbers in the order they belong. Nothing in the class, though, says which picture currently occupies which slot. The list is a target with nothing to measure against, and any script that wants to know whether the puzzle is done has to rebuild that state on its own.

The natural owner of the current arrangement is this class. It already owns the correct order and the per-picture data that PictureFrameActions reads when it switches pictures. Keeping the live arrangement next to the target means one object answers "is it solved" without callers having to agree on a second copy of the order.

For storage I want a Dictionary<int, int> from position to picture number. The class already uses Dictionary for sizeList, so no new import is needed. I could instead use an array sized from the child count, as pictureTextures is. But those arrays are only allocated in Start, and any call from another script's Start could then land before allocation. A dictionary initialised at its declaration avoids that ordering question, and it tolerates positions that are never filled.

Positions count from 1, matching picture numbers, which the Start comment says index from 1 up to the child count. PictureCorrectOrder is a plain zero-based List, so position p is checked against PictureCorrectOrder[p - 1]. I state that mapping in the header comment and in a comment on the field, because getting it wrong would make every check off by one.

Picture numbers begin at 1, so 0 is free to mean "empty". GetPictureAtPosition returns 0 for a position with no picture, using TryGetValue so it never throws. This is deliberately unlike GetShapeSize, which throws KeyNotFoundException. An empty slot is a normal state while the board is being set up, not an error. For the same reason, SetPictureAtPosition with picture 0 removes the entry rather than storing a 0. That way "empty" has exactly one representation and the swap logic does not need to tell a stored 0 from a missing key.

SwapPositions is the operation a player's move most likely maps to. It reads both pictures through GetPictureAtPosition, removes both keys, and writes back only the non-zero ones crossed over. If one side is empty, the picture moves and the other side becomes empty. Swapping a position with itself removes the key and writes the same picture back twice, which leaves it unchanged. ClearPositions resets everything, for when a scene reloads or reshuffles.

The check is CountCorrectPositions. It walks PictureCorrectOrder and counts the indices i where the picture at position i + 1 equals PictureCorrectOrder[i]. A count rather than a bare boolean also gives a progress value for free. isInCorrectOrder is then true when the count equals PictureCorrectOrder.Count and that count is above zero. I require a non-empty order because an empty list would otherwise count zero of zero and report a board with no target as solved. Positions beyond the length of the correct order are not examined; they do not belong to the puzzle.

An example with the order 3, 1, 4, 2. Suppose positions 1 to 4 hold 3, 1, 2, 4. Position 1 matches 3 and position 2 matches 1, but position 3 holds 2 against 4 and position 4 holds 4 against 2. So CountCorrectPositions gives 2 and isInCorrectOrder is false. After SwapPositions(3, 4), position 3 holds 4 and position 4 holds 2. The count becomes 4, equal to the list length, so isInCorrectOrder is true. Under the present code neither question can be asked at all: besides the list itself, only the frame bounds and the materials and sizes are exposed.

A second case is a partly filled board. If only position 1 is set, to 3, then positions 2 to 4 read as 0 and none of them match, so the count is 1 and the board is not solved. With an empty PictureCorrectOrder, the loop does not run, the count is 0, and isInCorrectOrder is false.

Nothing existing changes. ChangePictureMaterial, the shape-size methods, checkingSize and the Update bounds logic are untouched. PictureCorrectOrder and myPictureCorrectOrder keep their names and types, so the scene assignment and every current caller still compile and behave as before. The new members are purely additive. Until some script calls SetPictureAtPosition, the arrangement is empty and isInCorrectOrder stays false. Wiring PictureFrameActions or PicureFrameController to report placements is a follow-up on the caller side.

A test should pin down several things. Position 1 maps to the first list entry. An unset position reads as 0. Placing 0 empties a slot. A swap with one empty side moves the picture across. A self-swap is a no-op. An empty correct order is never reported as solved. The 3, 1, 4, 2 example should go from a count of 2 to a count of 4 after swapping positions 3 and 4.

@@ -3,6 +3,10 @@
  * and a height and width, all keyed by picture number. PictureFrameActions reads these back when
  * switching pictures. On its first Update it also records this object's world bounds on z and y,
  * exposed as checkingSize.
+ *
+ * It also keeps the current arrangement: which picture number sits at which position, with
+ * positions counted from 1 like picture numbers. The arrangement is compared with
+ * PictureCorrectOrder, whose first entry is the picture that belongs at position 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +23,11 @@
 	
 	Dictionary<int, List<float>> sizeList = new Dictionary<int, List<float>>();
 	
+	//Picture numbers in the order they belong; entry 0 is checked against position 1
 	public List<int> PictureCorrectOrder = new List<int>();
+	
+	//Current arrangement: position -> picture number, positions counted from 1
+	Dictionary<int, int> currentOrder = new Dictionary<int, int>();
 	
 	//For registration of size
 	float[] size = new float[4];		//Order: maxZ, minZ, maxY, minY
@@ -32,6 +40,9 @@
 	}
 	public List<int> myPictureCorrectOrder {
 		get { return PictureCorrectOrder; }
+	}
+	public bool isInCorrectOrder {
+		get { return PictureCorrectOrder.Count > 0 && CountCorrectPositions() == PictureCorrectOrder.Count; }
 	}
 	
 	
@@ -76,6 +87,50 @@
 	
 	
 	/// <summary>
+	/// Places a picture at a position. Placing picture 0 empties the position.
+	/// </summary>
+	public void SetPictureAtPosition(int position, int pictureNumber) {
+		if(pictureNumber == 0) {
+			currentOrder.Remove(position);
+			return;
+		}
+		currentOrder[position] = pictureNumber;
+	}
+	
+	/// <summary>
+	/// Returns the picture number at the position, or 0 if no picture has been placed there.
+	/// </summary>
+	public int GetPictureAtPosition(int position) {
+		int pictureNumber;
+		if(currentOrder.TryGetValue(position, out pictureNumber)) {
+			return(pictureNumber);
+		}
+		return(0);
+	}
+	
+	/// <summary>
+	/// Exchanges the pictures at two positions. If one position is empty, the picture moves across
+	/// and its old position becomes empty.
+	/// </summary>
+	public void SwapPositions(int firstPosition, int secondPosition) {
+		int firstPicture = GetPictureAtPosition(firstPosition);
+		int secondPicture = GetPictureAtPosition(secondPosition);
+		currentOrder.Remove(firstPosition);
+		currentOrder.Remove(secondPosition);
+		if(secondPicture != 0) {
+			currentOrder[firstPosition] = secondPicture;
+		}
+		if(firstPicture != 0) {
+			currentOrder[secondPosition] = firstPicture;
+		}
+	}
+	
+	public void ClearPositions() {
+		currentOrder.Clear();
+	}
+	
+	
+	/// <summary>
 	/// Throws if the number already has a size, since Dictionary.Add rejects duplicate keys.
 	/// </summary>
 	public void AddShapeSize(int pictureNumber, float height, float width) {
@@ -95,4 +150,18 @@
 		return(returnSize);
 	}
 	
+	/// <summary>
+	/// Counts the positions whose picture matches PictureCorrectOrder. Position 1 is checked
+	/// against the first entry, position 2 against the second, and so on.
+	/// </summary>
+	public int CountCorrectPositions() {
+		int correct = 0;
+		for(int i = 0; i < PictureCorrectOrder.Count; i++) {
+			if(GetPictureAtPosition(i + 1) == PictureCorrectOrder[i]) {
+				correct++;
+			}
+		}
+		return(correct);
+	}
+	
 }
